When every pooled object is in use and the pool cannot grow, Pop hands back nothing, so a new effect or projectile is simply missing. For short-lived objects it is usually better to reuse the one that has been out longest. Make that available as a per-pool choice, off by default, and let the code holding the reclaimed object hear about it before it is taken.

Pop only has something to give when the idle list is non-empty. If that list is empty, the one remedy is to call Alloc with m_IncreaseCount, and only when that number is above zero. If the list is still empty afterwards, the block guarded by m_IdleList.Count > 0 is skipped and the caller gets no object. A fixed-size pool reaches this point as soon as everything is out, and a pool at its maximum probably does too, because Alloc should then add nothing. The in-use list already holds perfectly good candidates, but Pop never considers them.

The order needed to choose a candidate is already there. Pop appends each object to m_UsingList as it hands it out, so index 0 is the one that has been in use longest, provided removals keep the order, which List.Remove does. No timestamps or extra queue are needed. Since that append now carries meaning, I want a comment beside it, so nobody later swaps it for an insertion at the front.

I make the choice a settable property on the pool instead of another constructor argument. Existing construction stays exactly as it is, including any done through reflection, and the default of false keeps today's outcome. The reclaimed object goes through Push and then falls into the ordinary idle branch, so it gets the normal return handling followed by the same OnSpawn as any other popped object. Moving it straight from one user to the next would need a third copy of that handling, which Push and PushAll each already contain. Growth still comes first: reuse is considered only when the idle list remains empty after the Alloc attempt.

The real hazard is the previous holder. If it keeps its reference and later pushes the object back, it takes it away from the new user. For that reason a second property holds an optional callback that receives the object before Push runs, while it is still in its current state. If the callback pushes the object itself, the idle list is no longer empty and Pop carries on normally. A callback that calls Pop on the same exhausted pool would recurse, so it must not do that. With nothing in use there is nothing to reclaim, and the m_UsingList.Count check leaves that case alone. An in-use object whose GameObject has been destroyed elsewhere still has to be checked, as Push probably fails on it.

Take a pool with m_IncreaseCount 0 and three objects A, B, C handed out in that order. A fourth Pop today finds the idle list empty, never calls Alloc, and yields nothing. With reuse on, it yields A and the in-use order becomes B, C, A, so a fifth yields B. With reuse off, the fourth still yields nothing. Tests should pin down those three outcomes, that the callback sees A exactly once before its OnUnspawn, and that a pool still able to grow allocates instead of reclaiming.

@@ -15,6 +15,15 @@
     {
         public int Count { get { return m_IdleList.Count + m_UsingList.Count; } }
 
+        // When true, Pop takes back the object that has been in use longest if no idle object is
+        // left and the pool cannot grow. When false (the default), Pop returns null in that case.
+        public bool RecycleOldest { get; set; }
+
+        // Optional. Pop calls it with the object it is about to recycle, before the object is pushed
+        // back. The current holder should drop its reference here; if it keeps it and pushes the
+        // object later, it takes the object away from the new user. Do not call Pop from it.
+        public Action<T> OnBeforeRecycle { get; set; }
+
         private GameObject m_Prefab;
         private int m_IncreaseCount;
         private int m_MaxCount;    //zero = no limit
@@ -81,6 +90,15 @@
                 {
                     Alloc(m_IncreaseCount); //alloc; increase pool size
                 }
+
+                // Still nothing idle, so the pool could not grow. Push moves the oldest in-use
+                // object to the idle list, and it is then handed out like any other idle object.
+                if (RecycleOldest && m_IdleList.Count == 0 && m_UsingList.Count > 0)
+                {
+                    var oldest = m_UsingList[0];
+                    if (OnBeforeRecycle != null) OnBeforeRecycle(oldest);
+                    Push(oldest);
+                }
             }
 
             if (m_IdleList.Count > 0)
@@ -89,6 +107,7 @@
                 // the end.
                 var obj = m_IdleList[0];
 
+                // Always append: RecycleOldest relies on index 0 being the longest in use.
                 m_UsingList.Add(obj);     //add to using array
                 m_IdleList.Remove(obj);   //removed from idle array
 
